When a poker windfall setting names a game that the session's games config does not contain, reading it fails with a generic missing-key error. That error never says which setting is at fault or which games are known, so an administrator cannot tell a misspelled name from an empty or outdated config. The failure should identify the setting, the game and the known games, and remain the same kind of exception.

The constructor fills WalletId by indexing sessionData.GamesConfig.GamesDictionary with windfallSettingsGameName and reading Wallet from the result. The comment above the initializer already states the precondition: the name must be a key of that dictionary. Nothing checks it, though. If the name is absent, the indexer throws a KeyNotFoundException whose text at best repeats the key. It cannot mention the setting, because the dictionary knows nothing of it, even though windfallSettingId has been computed a few lines earlier. The throw also comes from the middle of a large object initializer, so the stack trace gives little help in telling which property was being filled.

I want the lookup done with TryGetValue right after windfallSettingId is known, before the setting is constructed, and the initializer to take Wallet from the entry that was found. I considered leaving WalletId empty for an unknown game, but that would hide a broken setting, and money written back later would probably carry no wallet. Wrapping the whole initializer in a catch is worse, since it could blame the game name for a missing key in some unrelated conversion. The message gets its own small method so that the constructor stays readable.

The exception type should stay KeyNotFoundException. This converter is registered in a factory for TPokerWindfallSettings, and the repository refers to it by type, so the constructor is probably invoked through reflection and the error may arrive wrapped. Whatever handles it today may depend on the type, and only the text needs to improve. That type lives in System.Collections.Generic, so the namespace has to be imported alongside System.Linq.

Take a setting that names "holdem2" while the config holds "omaha" and "holdem". At present the indexer fails with the generic missing-key error and says nothing about the setting. With the new lines the message carries the setting id, says that game 'holdem2' is not in the games config of the session, and ends with "Known games: holdem, omaha." If the config has no entries, it ends with "The games config is empty." instead, which points at the session data and not at the setting. A setting that names "omaha" gets the same Wallet value as before. I list the names in sorted order so that a near miss or a difference in letter case is easy to spot.

A null game name still produces an ArgumentNullException from the lookup, and I leave that alone because it is a different fault. The id is formatted through its own string conversion, and it still has to be checked that BLBaseGUID prints something readable. Tests should pin down the exception type, the presence of the id and game name in the message, both endings, and the unchanged WalletId for a known game. The CreateTransport call used by the repository needs no change, since the wallet lookup belongs only to the reading direction.

@@ -11,6 +11,7 @@
  */
 #nullable enable
 
+using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -55,6 +56,14 @@
             // The setting's own id; CreateTransport writes it back as guid.
             var windfallSettingId = TLConverterBase.GetBaseGUID(obj.guid);
 
+            // Looked up before the setting is built, so that a game missing from the config is
+            // reported together with the setting that refers to it.
+            var gamesDictionary = sessionData.GamesConfig.GamesDictionary;
+            if (!gamesDictionary.TryGetValue(windfallSettingsGameName, out var gameConfig))
+            {
+                throw CreateUnknownGameException(windfallSettingsGameName, windfallSettingId, gamesDictionary.Keys);
+            }
+
             // The wallet is looked up by game name, so that name must be a key of the session's
             // games dictionary. The pocket is taken from the totalCost money rather than from a
             // separate field; CreateTransport writes it into both totalCost and pocket. Null tags
@@ -64,7 +73,7 @@
             var windfallSetting = new PokerWindfallSetting(windfallSettingNames, windfallSettingStatusId, windfallSettingId)
             {
                 GameName = windfallSettingsGameName,
-                WalletId = sessionData.GamesConfig.GamesDictionary[windfallSettingsGameName].Wallet,
+                WalletId = gameConfig.Wallet,
                 PocketType = TLConverter.GetMoney(obj.totalCost, sessionData.Constants.WalletPocket, false).Pocket,
                 Tags = obj.tags?.ToList() ?? new(),
                 Seats = obj.seats,
@@ -113,6 +122,23 @@
             };
 
             WindfallSetting = windfallSetting;
+        }
+
+        /// <summary>
+        /// Builds the error for a setting whose game is not in the session's games config. The
+        /// known games are listed in sorted order, so that a misspelled name can be told from an
+        /// empty or outdated config.
+        /// </summary>
+        private static KeyNotFoundException CreateUnknownGameException(string gameName, BLBaseGUID? settingId, IEnumerable<string> knownGameNames)
+        {
+            var knownGames = string.Join(", ", knownGameNames.OrderBy(name => name));
+            var configSummary = knownGames.Length == 0
+                ? "The games config is empty."
+                : $"Known games: {knownGames}.";
+
+            return new KeyNotFoundException(
+                $"Cannot find the wallet for poker windfall setting '{settingId}': " +
+                $"game '{gameName}' is not in the games config of the session. {configSummary}");
         }
 
         /// <summary>
